The warning shown after a partial import gives every missing column and every missing table its own line, with no upper bound. When a dictionary is imported into a database that lacks many of its objects, the text becomes too tall for a dialog, and columns of the same table can end up scattered through it. Callers should be able to ask for a short version with a limit on the lines in each list, columns gathered under their table, and a clear count of whatever is left out. Callers that do not ask must get exactly today's text.

The warning has two lists, and both are written the same way: a heading, then a foreach that calls Print on each entry and appends one line. Nothing in either loop limits how much is written. The height of the message is therefore simply the number of missing columns plus the number of missing tables, with a few fixed lines around them.

That is fine for two or three names and poor for a larger mismatch. A column line repeats the schema and table in front of every column name, so a table that has lost twenty columns produces twenty lines that differ only at the end. The useful facts are which tables are affected and which columns each one lacks, and the present form makes the reader collect them by eye.

Order makes it worse. The loop follows missingColumns as it was filled, and I know that the import manager records columns both from table definitions and from the joins of relations. Columns of one table are therefore probably not always next to each other, and a plain cut after the first few lines would hide tables at random while still spending lines on repetition.

So I want two things together in the short form: one line per table for the columns, and a cap on the lines of each list. Gathering alone still grows with the number of affected tables, and capping alone wastes the few lines it allows. Neither half is much use to a caller without the other, so a single number, the maximum of lines per list, switches on both.

The existing one-argument GetMissingObjectsMessage must keep its text, because whoever shows or stores it today has not asked for a shorter one. I keep that signature and add an overload taking the limit, rather than an optional parameter on the existing method, so assemblies already compiled against it keep working. Both forms lead into one private builder that takes a nullable limit, where null means the full listing. The headings, the closing sentence and the null result for nothing missing then exist only once.

Take an example with no missing tables and these columns recorded in order: dbo.Orders Qty, dbo.Customers City, dbo.Orders Price, dbo.Items Code, dbo.Items Weight. Today the column list is five lines, from [dbo].[Orders].[Qty] to [dbo].[Items].[Weight], with the two Orders columns separated by the Customers one. The one-argument call still gives these five lines afterwards.

With a limit of 2 the same data gives "[dbo].[Orders]: [Qty], [Price]", then "[dbo].[Customers]: [City]", then "... and 2 more column(s) in 1 other table(s)." Tables appear in the order in which their first column was recorded, and columns keep their order within the table. I do not sort, since the full text does not sort either and the two forms should be easy to compare.

The table list is simpler because its entries are already one per table. With dbo.A, dbo.B and dbo.C missing and a limit of 2, today's three lines become [dbo].[A], [dbo].[B] and "... and 1 more table(s)." When the number of entries equals the limit, nothing is left out and no count line should appear. The count line comes on top of the limit, so a list takes at most one line more than the number asked for, not counting its heading; I say so in the comment on the overload.

The count for columns has to be of columns, not only of tables. Saying that one more table is affected would hide whether one column or fifty are gone, and that is what a user needs to judge the import. The loop over the groups therefore adds up the size of each group it does not print, and the number of other tables is the number of groups minus the limit.

For gathering I reuse IsInTable on the first column of each group instead of building a string key for a dictionary. The rule for whether two names mean the same table already lives there, through Common.StringsEqualCI, which probably ignores case. A key of my own would need its own casing rule and could disagree with it. The cost is a scan over the groups for each column, the same kind of linear search the class already uses for duplicates. If two entries spell a table with different casing, the group prints the spelling recorded first.

Print on a column needs its table part and its name part separately for the grouped line. I split it into those two pieces and let Print join them with a dot, so the bracket format is not written out a second time for the short form. For schema dbo, table Orders and column Qty it still gives [dbo].[Orders].[Qty].

The builder also removes entries from missingColumns, as its summary explains. Grouping only reads that list and places references in new lists, so asking for the short text first and the full text afterwards, or the other way round, loses nothing. That matters because a caller could well show the short one and save the full one. The summary needs a small correction, since a repeated call gives the same text only for the same form. The remark on IsInTable also has to mention its second use, and the comment at the top of the file has to cover the short form and the third helper class.

A limit below 1 makes no sense: zero would produce a heading followed only by a count, and a negative value would make the number of other tables wrong. I reject it with ArgumentOutOfRangeException in the new overload rather than quietly reading it as unlimited, because a caller that wants everything already has the one-argument form. One limitation I accept is that a table with very many missing columns gives one long line. The limit is on lines, and cutting inside a line would need a second number that nobody needs yet.

Tests should pin the full text for a mixed set of columns and tables, character for character, since that is the compatibility promise. For the short form they should cover interleaved columns of one table, a list exactly at the limit, a list one above it with its count, a limit of 0 being refused, and null when nothing is missing. A last case should call the short form and then the full one on the same object and check that the full text is complete. Whichever screen shows the warning still has to choose a limit and pass it; until then users see what they see now.

@@ -3,8 +3,10 @@
  * warning text. Callers first record names through AddMissingColumn and AddMissingTable, each of
  * which drops an entry already present. They then call GetMissingObjectsMessage, which removes
  * columns whose table is itself missing and builds the text, or returns null when nothing is
- * missing. The two helper classes hold the names, compare them through Common.StringsEqualCI and
- * print them in brackets. A separate error field carries a critical failure wrapped in MyError
+ * missing. Given a maximum of lines per list, it builds a short text instead, with the columns
+ * gathered by table. Two helper classes hold the names, compare them through
+ * Common.StringsEqualCI and print them in brackets; a third holds the missing columns of one
+ * table for the short text. A separate error field carries a critical failure wrapped in MyError
  * when the object is built from an exception.
  */
 using System;
@@ -32,11 +34,31 @@
         }
         
         /// <summary>
+        /// Full text: every missing column and every missing table has a line of its own.
+        /// </summary>
+        public string GetMissingObjectsMessage(bool isDictImport)
+        {
+            return BuildMissingObjectsMessage(isDictImport, null);
+        }
+
+        /// <summary>
+        /// Short text: the missing columns of one table share a line, and each list stops after
+        /// maxLinesPerList lines. If something is left out, one more line tells how much.
+        /// </summary>
+        public string GetMissingObjectsMessage(bool isDictImport, int maxLinesPerList)
+        {
+            if (maxLinesPerList < 1)
+                throw new ArgumentOutOfRangeException("maxLinesPerList");
+
+            return BuildMissingObjectsMessage(isDictImport, maxLinesPerList);
+        }
+
+        /// <summary>
         /// Changes missingColumns, so a column is reported either on its own or only through its
-        /// missing table, never both. A second call gives the same text, because the columns to
-        /// remove are already gone.
-        /// </summary>
-        public string GetMissingObjectsMessage(bool isDictImport) // toglie dall'elenco delle colonne mancanti quelle che appartengono a una tabella mancante; poi scrive il messaggio di avvertimento
+        /// missing table, never both. A second call with the same arguments gives the same text,
+        /// because the columns to remove are already gone. A null maxLinesPerList means full text.
+        /// </summary>
+        private string BuildMissingObjectsMessage(bool isDictImport, int? maxLinesPerList) // toglie dall'elenco delle colonne mancanti quelle che appartengono a una tabella mancante; poi scrive il messaggio di avvertimento
         {
             for (int i = 0; i < missingTables.Count; i++)
             {
@@ -65,18 +87,24 @@
                 if (missingColumns.Count > 0)
                 {
                     mess.AppendLine("The following columns have not been found in the database. They will not appear in the dictionary.");
-                    foreach(CDictImportMissingColumn col in missingColumns)
-                    {
-                        mess.AppendLine(col.Print());
+                    if (maxLinesPerList.HasValue)
+                        AppendShortColumnList(mess, maxLinesPerList.Value);
+                    else
+                    {
+                        foreach(CDictImportMissingColumn col in missingColumns)
+                            mess.AppendLine(col.Print());
                     }
                 }
 
                 if (missingTables.Count > 0)
                 {
                     mess.AppendLine("The following tables have not been found in the database. They will not appear in the dictionary.");
-                    foreach (CDictImportMissingTable tab in missingTables)
-                    {
-                        mess.AppendLine(tab.Print());
+                    if (maxLinesPerList.HasValue)
+                        AppendShortTableList(mess, maxLinesPerList.Value);
+                    else
+                    {
+                        foreach (CDictImportMissingTable tab in missingTables)
+                            mess.AppendLine(tab.Print());
                     }
                 }
 
@@ -89,6 +117,57 @@
             }
 
             return null; // null indica non ci sono errori da restituire
+        }
+
+        private void AppendShortColumnList(StringBuilder mess, int maxLines)
+        {
+            List<CDictImportMissingColumnGroup> groups = GroupMissingColumnsByTable();
+            int omittedColumns = 0;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (i < maxLines)
+                    mess.AppendLine(groups[i].Print());
+                else
+                    omittedColumns += groups[i].columns.Count;
+            }
+
+            if (omittedColumns > 0)
+                mess.AppendLine("... and " + omittedColumns + " more column(s) in " + (groups.Count - maxLines) + " other table(s).");
+        }
+
+        /// <summary>
+        /// Leaves missingColumns as it is. Tables come in the order of their first missing column.
+        /// </summary>
+        private List<CDictImportMissingColumnGroup> GroupMissingColumnsByTable()
+        {
+            List<CDictImportMissingColumnGroup> groups = new List<CDictImportMissingColumnGroup>();
+            foreach (CDictImportMissingColumn col in missingColumns)
+            {
+                CDictImportMissingColumnGroup target = null;
+                foreach (CDictImportMissingColumnGroup grp in groups)
+                {
+                    if (grp.IsSameTable(col))
+                    {
+                        target = grp;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                    groups.Add(new CDictImportMissingColumnGroup(col));
+                else
+                    target.columns.Add(col);
+            }
+            return groups;
+        }
+
+        private void AppendShortTableList(StringBuilder mess, int maxLines)
+        {
+            for (int i = 0; i < missingTables.Count && i < maxLines; i++)
+                mess.AppendLine(missingTables[i].Print());
+
+            if (missingTables.Count > maxLines)
+                mess.AppendLine("... and " + (missingTables.Count - maxLines) + " more table(s).");
         }
 
         public void AddMissingColumn(string tableSchema, string tableName, string columnName)
@@ -113,6 +192,35 @@
         }
     }
 
+    class CDictImportMissingColumnGroup // colonne mancanti di una stessa tabella
+    {
+        public List<CDictImportMissingColumn> columns = new List<CDictImportMissingColumn>(); // contiene sempre almeno una colonna
+
+        public CDictImportMissingColumnGroup(CDictImportMissingColumn firstColumn)
+        {
+            columns.Add(firstColumn);
+        }
+
+        public bool IsSameTable(CDictImportMissingColumn column)
+        {
+            return columns[0].IsInTable(column.tableSchema, column.tableName);
+        }
+
+        /// <summary>
+        /// Example: columns Qty and Price of dbo.Orders give [dbo].[Orders]: [Qty], [Price].
+        /// </summary>
+        public string Print()
+        {
+            StringBuilder line = new StringBuilder(columns[0].PrintTable());
+            for (int i = 0; i < columns.Count; i++)
+            {
+                line.Append(i == 0 ? ": " : ", ");
+                line.Append(columns[i].PrintName());
+            }
+            return line.ToString();
+        }
+    }
+
     class CDictImportMissingColumn
     {
         public string tableSchema;
@@ -132,8 +240,8 @@
         }
 
         /// <summary>
-        /// Used by GetMissingObjectsMessage to match a column against a missing table, so the
-        /// column name plays no part here.
+        /// Used to match a column against a missing table and to gather the columns of one table,
+        /// so the column name plays no part here.
         /// </summary>
         public bool IsInTable(string tableSchema, string tableName)
         {
@@ -145,7 +253,17 @@
         /// </summary>
         public string Print()
         {
-            return "[" + tableSchema + "].[" + tableName + "].[" + columnName + "]";
+            return PrintTable() + "." + PrintName();
+        }
+
+        public string PrintTable()
+        {
+            return "[" + tableSchema + "].[" + tableName + "]";
+        }
+
+        public string PrintName()
+        {
+            return "[" + columnName + "]";
         }
 
     }
